The boss tests only ever cover a boss that dies. Nothing checks the opposite case, where a boss is still alive when the level timer runs out. That case must not show the winner menu, pay coins, store a high score or mark the level as completed. The test that waits for the timer to show "2" also loops with no limit, so a timer that skips that text hangs the whole run instead of failing. Add the missing case, and make timer waits fail cleanly after a bounded time.

The three facts in this class all end with a boss being killed. The first one taps JefeGalleta four times, finishes it with Level.Kill and checks the saved high score and completed flag. The second one taps it 19 times, waits for the timer and lands the last hit. The level-hundred one kills every boss in turn. The win path is well pinned down. The loss path is not pinned down at all. If the game ever treats "time ran out" as a win, or pays coins or writes a high score on a timeout, no test here would notice. The header comment already lists what the bosses are checked for, and that list would also have to mention a level lost to the timer.

The second fact already holds most of what a timeout case needs. It knows that 19 taps leave JefeGalleta alive, because its last-hit tap comes afterwards. It knows how to wait until Game.TextOf ("tiempoText") reads "2". It also uses Host.Wait (7.5f) as enough time for the end-of-level screen to appear. A new fact can follow the same steps and simply skip the final tap. After the wait, Game.Shown ("menuGanador") must be false. The saved state must show no reward: coins at 0, highScoreOfLevels [9] at 0, and levels [10] false, using the same index convention the first fact describes for level 10. The second fact asserts exactly 20 coins after a single win, which probably means each fact starts from an empty save. So 0 is the right expectation for coins, and an untouched high score and flag are the right expectations for the others.

There is a second weakness in how the timer is awaited. The loop is a bare while on Game.TextOf ("tiempoText") != "2" with Host.Wait (0.02f) inside. If the timer text ever jumps past "2", or the level ends before it gets there, the loop never exits and the run hangs. A second fact that waits on the same text would have the same risk. I want a single helper that polls in the same 0.02-second steps but gives up after a fixed number of steps. When it gives up, it fails with an assertion that compares the expected text with what the timer actually shows, so the message says what went wrong.

For the cap I take 10000 steps, about 200 seconds of game time. The first fact's high score of 2000 * 60 hints at a level time around a minute, so this leaves plenty of room without ever hanging. Inside the retry loop of the second fact, a failed wait now ends the fact with an assertion error rather than an endless loop. When the text does appear, the behaviour is unchanged: the helper returns the moment the text matches, having waited in exactly the same steps as before.

I consider copying the while loop into the new fact and leaving the old one alone, but then the hang risk would exist twice. I also consider adding a step bound to each loop inline, which is more noise than one small static method. A helper in the class keeps both facts readable. It also uses only calls this class already makes in the same way: Game.TextOf, Host.Wait and Assert.Equal.

For the new fact, I do not tap the boss again after the timer. The second fact's comment says the boss can stay beside the portrait screen in the last seconds, so a late tap may or may not register, and asserting on it would be flaky. The 19 opening taps right after Level.Next are already asserted true in the second fact, so repeating those assertions is safe and confirms the boss is hit but not killed. Nor do I try to force a timeout on level 100. Its timer and boss order would make the fact long and slow, and level 10 exercises the same end-of-level rule.

Here is how the two cases come out. In the second fact today, a run where the timer reads "3" and then "2" waits until "2", taps, and wins with 20 coins. With the helper it does exactly the same, because the helper returns on the first matching read. Now suppose a run where the timer reads "3" and then "1". Today that loops forever. With the helper it runs 10000 steps and then fails on Assert.Equal ("2", "1"), or whatever the timer shows at that point. For the new fact, a boss left at 19 hits when the timer shows "2" should, 7.5 seconds later, show no menuGanador and a save with 0 coins and level 10 still incomplete.

The new fact pins down four things: no winner menu, no coins, no stored high score for index 9, and no completed flag at index 10. Together they cover the winner menu and every piece of level-10 saved state the existing win facts assert on. So a timeout that wrongly counts as a win, in any of those respects, fails the fact.

Nothing outside this class depends on these test methods. The new helper is static and private to the class, and the existing facts keep their names and their assertions. Only the header comment changes wording, to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests for the bosses. They check where a boss moves, its hit flash and changed sprite, the win
- * after a boss dies, and the turn-by-turn order of bosses on level 100.
+ * after a boss dies, no win when the time runs out with the boss still alive, and the
+ * turn-by-turn order of bosses on level 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,9 +60,7 @@
 			for (int taps = 1; taps < 20; taps++) {
 				Assert.True (Level.Tap (boss));
 			}
-			while (Game.TextOf ("tiempoText") != "2") {
-				Host.Wait (0.02f);
-			}
+			WaitForTimer ("2");
 			killed = Level.Tap (boss);
 		}
 		Assert.True (killed);
@@ -69,6 +68,25 @@
 		Assert.True (Game.Shown ("menuGanador"));
 		// A single win is expected, so the test checks for exactly 20 coins.
 		Assert.Equal (20, Game.Saved ().coins);
+	}
+
+	[Fact]
+	public void BossStillAliveWhenTheTimeRunsOutGivesNoWin () {
+		Level.Start (10);
+		GameObject boss = Level.Next (10, "JefeGalleta");
+		// With 19 taps the boss stays alive, and no further hit lands before the time runs out.
+		for (int taps = 1; taps < 20; taps++) {
+			Assert.True (Level.Tap (boss));
+		}
+		WaitForTimer ("2");
+		Host.Wait (7.5f);
+		// The level ends without the winner menu, and nothing of a win is saved: no coins, no
+		// high score at index 9 and no completed flag at index 10.
+		Assert.False (Game.Shown ("menuGanador"));
+		GameController saved = Game.Saved ();
+		Assert.Equal (0, saved.coins);
+		Assert.Equal (0, saved.highScoreOfLevels [9]);
+		Assert.False (saved.levels [10]);
 	}
 
 	[Fact]
@@ -100,4 +118,17 @@
 		// Level 100 stores its high score at index 99.
 		Assert.True (Game.Saved ().highScoreOfLevels [99] > 0);
 	}
+
+	// Waits in steps of 0.02 seconds until the timer shows the given text. The wait stops after
+	// 10000 steps, about 200 seconds, so a timer that never shows the text fails the test
+	// instead of hanging it.
+	static void WaitForTimer (string shown) {
+		for (int frame = 0; frame < 10000; frame++) {
+			if (Game.TextOf ("tiempoText") == shown) {
+				return;
+			}
+			Host.Wait (0.02f);
+		}
+		Assert.Equal (shown, Game.TextOf ("tiempoText"));
+	}
 }
